Every row in the pick-friend list can be ticked today, whatever the window knows about that friend. Someone who is already in the room, for instance, looks and behaves like anyone else.

Let the window mark a single row as not available for picking, and read that state back. Such a row should have a visibly dimmed name, ignore clicks and selection from code, and lose any tick it already had, with listeners told as for any other untick. It must be reversible. Rows stay pickable unless told otherwise, and a reused row must start out pickable.

The row has exactly one piece of pick state, the toggle in playerChecked. IsSelected returns its isOn, and Select sets isOn to true with no condition at all. Nothing sits between "this friend is in the list" and "this friend can be ticked", so a window that knows a friend is not a valid choice can only leave the row out or undo the tick after the fact.

Undoing the tick from the window is the awkward route. The window does subscribe to SelectionChangedEvent and calls Select and UnSelect on rows, so it could untick a forbidden friend in its handler. The player would still see a normal row that refuses to stay ticked, and the handler would run a second time for its own correction. The row owns the toggle and the name label, so the rule belongs here, and the decision about which friends it applies to belongs to the window.

I want one readable and writable property, IsPickable, true by default. I considered deriving it from the online status, since the row already carries an online and a busy colour for its dot. That would mix two different questions: an offline friend may be a fine choice in one window, and an online one may already be taken. The window currently sets Status to Online on the rows it creates, so tying the two together would not help it anyway. A separate property leaves the meaning to the caller.

Setting it to false has to do three things: make the toggle non-interactable so clicks do nothing, dim the name, and clear an existing tick. Leaving the tick in place would give a row that reports IsSelected as true and that the player cannot untick, which is worse than today. A fixed tick for friends who are already included would be a different feature, and I do not want to slip it in here.

Clearing the tick goes through playerChecked.isOn, the same path as any other change. If the toggle's value-changed callback is wired to OnCheckChanged in the prefab, which is probably the case given what that method is for, the window hears about the untick and can drop the friend from its own record. Order matters here: the flag is stored and the toggle disabled before isOn changes, so a listener that reads IsPickable during the callback sees false, and one that answers by calling Select gets nowhere.

Select needs its own guard because interactable only stops user input; assigning isOn from code still works on a disabled toggle. With the guard, Select on an unpickable row returns before touching the toggle, so nothing changes and no notification follows. I prefer ignoring the call to throwing, since a window that walks over all its rows and selects them should simply skip the blocked ones. UnSelect needs no guard, as clearing a tick is always legitimate.

For the dimming I scale the alpha of the name's colour by a serialized factor, 0.4 by default and limited to the range 0 to 1 in the inspector. I remember the full colour at the moment the row becomes unpickable and put it back when it becomes pickable, so whatever colour the prefab uses survives. Writing a hard-coded normal colour would be simpler but would override the designer's choice. I leave playerIcon alone: the label is certainly assigned, because PostInitialize writes to it, and a dimmed name beside a disabled toggle says enough.

Remembering the colour only works if the setter reacts to real transitions. Setting false twice without a check would store the already dimmed colour as the normal one, and the name would never recover. So the setter returns early when the value is unchanged. That also means a row nobody marks never has its interactable flag or its label colour touched, which keeps present windows exactly as they are.

Reuse is the other trap. The pool hands the same object to another friend, so a lock left behind would block the wrong person. OnReturnToPull already drops subscribers and clears the toggle for that reason, and it should lift the lock as well. I do that after SelectionChangedEvent is set to null, though making a row pickable never changes isOn and so has nothing to announce. PostInitialize also resets the toggle today, so it gets the same reset, which covers a row initialised again without a trip through the pool. A consequence for callers is that the mark has to be set after the item is created, which is where the window already sets Status.

Take a ticked row whose name colour has alpha 1. Today there is nothing to set, a click flips the toggle, and Select on an unticked row always leaves IsSelected true. With the property set to false, isOn goes from true to false, the name's alpha becomes 0.4, and a following Select leaves IsSelected false. Setting it back to true returns alpha to 1 and interactable to true, but the tick stays off; the player or the window has to choose again. If the label's alpha is 0.8 to begin with, it dims to 0.32 and comes back to 0.8.

A test should pin down that a fresh row is pickable and that Select ticks it; that marking a ticked row unpickable clears the tick and, with the callback wired, notifies once; that Select is then ignored; that marking it twice and then releasing it restores the exact label colour; and that a locked row returned to the pool comes back interactable, undimmed and unticked.

The comments need to follow. The header says which members set the toggle, and making a row unpickable now joins them; it also describes what the return to the pool clears. The summary on OnReturnToPull needs the same addition. I keep IsPickable on this class and out of the IFRiendItem interface, since other implementers would be forced to grow a member they have no use for.

@@ -1,7 +1,9 @@
 /*
  * Draws a single friend row in the pick-friend list. The row's toggle holds its selection: Select,
- * UnSelect and PostInitialize set it. OnCheckChanged reports the change to listeners through
- * SelectionChangedEvent. Returning the row to the pool clears those listeners and the toggle.
+ * UnSelect and PostInitialize set it, and making the row unpickable clears it. OnCheckChanged
+ * reports the change to listeners through SelectionChangedEvent. A row is pickable until its window
+ * sets IsPickable to false; it is then dimmed and ignores both clicks and Select. Returning the row
+ * to the pool clears those listeners and the toggle, and makes the row pickable again.
  */
 using System;
 using MSFriends;
@@ -19,6 +21,12 @@
         private Text playerName;
         [SerializeField]
         private Toggle playerChecked;
+        /// <summary>
+        /// Factor applied to the alpha of the name while the row cannot be picked.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float unpickableNameAlpha = 0.4f;
 
         [SerializeField]
         private GameObject onlinePointObject;
@@ -28,6 +36,10 @@
         private Color onlineColor;
         [SerializeField]
         private Color busyColor;
+
+        private bool isPickable = true;
+        // Name color to restore; only meaningful while the row is unpickable.
+        private Color pickableNameColor;
 
         public event Action<PickFriendItem> SelectionChangedEvent;
         public string UserId => Data.Details.UserID;
@@ -59,13 +71,56 @@
             }
         }
 
+        /// <summary>
+        /// Whether this friend can be selected; true by default. Setting false unchecks the toggle,
+        /// blocks clicks and dims the name. Setting true lifts that but does not bring back an
+        /// earlier selection. Set it after the item is created, as initialization resets it.
+        /// </summary>
+        public bool IsPickable
+        {
+            get { return isPickable; }
+            set
+            {
+                // Repeating a value must not store the dimmed color as the normal one.
+                if (isPickable == value)
+                {
+                    return;
+                }
+
+                isPickable = value;
+                playerChecked.interactable = value;
+
+                if (value)
+                {
+                    playerName.color = pickableNameColor;
+                    return;
+                }
+
+                pickableNameColor = playerName.color;
+
+                Color dimmedColor = pickableNameColor;
+                dimmedColor.a *= unpickableNameAlpha;
+                playerName.color = dimmedColor;
+
+                playerChecked.isOn = false;
+            }
+        }
+
         public bool IsSelected
         {
             get { return playerChecked.isOn; }
         }
 
+        /// <summary>
+        /// Checks the toggle; does nothing while the row is unpickable.
+        /// </summary>
         public override void Select()
         {
+            if (!isPickable)
+            {
+                return;
+            }
+
             playerChecked.isOn = true;
         }
 
@@ -82,6 +137,7 @@
         public override void PostInitialize()
         {
             playerName.text = Data.Details.Name;
+            IsPickable = true;
             playerChecked.isOn = false;
         }
 
@@ -91,13 +147,14 @@
         }
 
         /// <summary>
-        /// Drops all subscribers and unchecks the toggle, so a reused row neither notifies its old
-        /// window nor starts out selected.
+        /// Drops all subscribers, makes the row pickable and unchecks the toggle, so a reused row
+        /// neither notifies its old window nor starts out blocked or selected.
         /// </summary>
         public override void OnReturnToPull()
         {
             base.OnReturnToPull();
             SelectionChangedEvent = null;
+            IsPickable = true;
             playerChecked.isOn = false;
         }
     }
